The list adapter that pairs keys with display values always shows "select language" for a row whose key is empty. It is a general key/value adapter, though, and it is already used for lists that have nothing to do with languages, such as the title kind on the profile screen. A placeholder row there would ask the user to select a language. Callers need a way to choose the prompt text for their own list, both when they create the adapter and later on. Existing callers that pass nothing should keep seeing the language prompt exactly as they do now.

The adapter turns a Dictionary<string, string> into list rows. GetView reads the key at a position through the indexer. When that key is null or empty, it dims the TextView to 0.3 alpha and fills it with context.GetString(Resource.String.selectLanguage). Otherwise it shows the entry's value at full alpha. The prompt is the only part of the class that knows anything about languages. The rest is generic: keys, values, positions and a case-insensitive GetPosition lookup.

That one hard-coded id is the problem. The profile screen builds a KeyValueAdapter for title kinds and selects a row through GetPosition on the title kind string. Whether that dictionary ever holds an empty key still has to be checked. If it does, or if any future list adds an empty "nothing chosen" entry, the placeholder would say "select language" under a title field. The class cannot be reused for a non-language list without copying it or living with the wrong text.

What I want is a per-adapter prompt. It is set through the constructor and can be changed afterwards, and the default stays selectLanguage so nothing changes for callers that do not ask. I store the prompt as a string resource id in a new field, _promptResId, and GetView passes that field to context.GetString in place of the constant.

I keep the id instead of a finished string on purpose. GetView resolves the text every time it draws a row, the same as today, so the prompt follows the current locale just as the language prompt does now. A plain string captured at construction would be frozen in whatever language was active then. Resource ids are also the way the rest of this code refers to user-visible text, for example the layout id and the existing prompt.

For the constructor, the obvious move is an optional parameter. A default value has to be a compile-time constant, though, and I would rather not depend on whether the generated Resource ids are const in this build. So I add a second constructor that takes an int? promptResId and maps null to Resource.String.selectLanguage. The original two-argument constructor now chains to it with null. Its signature is unchanged, so the existing `new KeyValueAdapter(` call keeps binding to it and gets the same behaviour. I avoid using 0 as a "no value" marker, because null says that directly.

Changing the prompt after construction goes through a SetPrompt(int) method. An adapter may already be attached to a spinner with rows on screen, so just storing the new id would leave the old text visible until a row happens to be redrawn. SetPrompt therefore calls NotifyDataSetChanged after storing the id. If the id is already the current one, it returns early so it does not trigger a pointless redraw. I also expose the current id through a read-only PromptResId property next to Count, so a caller can check which prompt is in effect without keeping its own copy.

Here is a concrete case: a dictionary with "" mapped to "" and "en-US" mapped to "English". Today, position 0 shows the selectLanguage text at alpha 0.3 and position 1 shows "English" at alpha 1. With the two-argument constructor after the change, both rows look exactly the same. With the three-argument constructor and some other string resource id, position 0 shows that resource's text at alpha 0.3, and position 1 is still "English" at alpha 1. The empty-key test, the alpha values and the value row are untouched.

Some edge cases. An empty key with a non-empty value still shows the prompt, because the test still reads the key through the indexer. The comment above that test stays accurate, since it talks about "the prompt" without naming its text. Recycled rows are still handled by setting Alpha in both branches. A bad resource id would make GetString throw when the row is drawn, just as a bad id in the current line would. I do not add validation, because the caller owns the id and checking it here would only move the failure earlier. GetPosition, the indexer, Count and GetItemId are not touched, so the profile screen's selection logic keeps returning the same positions and -1 on no match.

The file header also has to change. It currently says an empty key is drawn as a dimmed "select language" prompt, which becomes only the default. I reword it to say the prompt defaults to the language string and can be replaced through the constructor or SetPrompt, so the header still describes what the class does.

A test should pin down four things. First, an adapter built with two arguments renders an empty-key row with the selectLanguage text at alpha 0.3. Second, an adapter built with a custom id renders that id's text instead, and PromptResId reports it. Third, passing null to the three-argument constructor behaves exactly like the two-argument one. Fourth, SetPrompt with a new id changes the text of an empty-key row on the next GetView and notifies observers once, while calling it again with the same id notifies nobody. Non-empty rows should show their value at alpha 1 throughout.

@@ -2,7 +2,9 @@
  * Binds a string-keyed dictionary to an Android list. Each row position maps to the dictionary
  * entry at that position in its enumeration order, and the row shows that entry's value. The
  * indexer and GetPosition work on keys instead. An entry whose key is null or empty is drawn as a
- * dimmed "select language" prompt in place of its value.
+ * dimmed prompt in place of its value. The prompt is the "select language" string unless the
+ * caller passes another string resource, either to the constructor or later through SetPrompt,
+ * so lists that are not about languages can show a prompt that fits them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +18,21 @@
     {
         Dictionary<string, string> _items;
         Activity context;
+        int _promptResId;
 
-        public KeyValueAdapter(Dictionary<string, string> items, Activity context) : base()
+        public KeyValueAdapter(Dictionary<string, string> items, Activity context) : this(items, context, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter with its own prompt for rows whose key is null or empty. Passing
+        /// null keeps the default "select language" string.
+        /// </summary>
+        public KeyValueAdapter(Dictionary<string, string> items, Activity context, int? promptResId) : base()
         {
             _items = items;
             this.context = context;
+            _promptResId = promptResId ?? Resource.String.selectLanguage;
         }
 
         public override long GetItemId(int position)
@@ -45,7 +57,7 @@
             if (string.IsNullOrEmpty(this[position]))
             {
                 textView.Alpha = 0.3f;
-                textView.Text = context.GetString(Resource.String.selectLanguage);
+                textView.Text = context.GetString(_promptResId);
             }
             else
             {
@@ -56,6 +68,17 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// The string resource shown, dimmed, for rows whose key is null or empty.
+        /// </summary>
+        public int PromptResId
+        {
+            get
+            {
+                return _promptResId;
+            }
         }
 
         public override int Count
@@ -90,5 +113,20 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Replaces the prompt shown for rows whose key is null or empty and redraws the list so
+        /// rows already on screen pick it up. Setting the prompt that is already in use does nothing.
+        /// </summary>
+        public void SetPrompt(int promptResId)
+        {
+            if (_promptResId == promptResId)
+            {
+                return;
+            }
+
+            _promptResId = promptResId;
+            NotifyDataSetChanged();
+        }
     }
 }
